Importing a life book fails as soon as a project with the same name already exists. A .book whose folder name is taken is refused before anything is copied, and a .plb goes to the unzip step under the file's name even when that name is taken. The user only sees "import failed" and has to rename files by hand. Instead, an import should go through under the first free name, such as "Holiday (2)". The overview should also tell the view which entry the import just produced, because a renamed book is otherwise hard to find.

Right now `ImportLifeBookAsync` picks the project name straight from what the user chose. For a .plb it is `Path.GetFileNameWithoutExtension(dialog.FileName)`, handed to `UnzipFileAsync` together with `projectsPath`. For a .book it is the name of the folder that holds the file, combined with `projectsPath` into `destinationPath`. The .book branch then checks `Directory.Exists(destinationPath)` and, if the folder is already there, sets `bookPath` to `string.Empty` without calling `CopyLifeBookFolderAsync`. The empty path leads to `Strings.ImportFailed` once the list has been reloaded.

The comment on that check says a taken name is refused "as for a .plb". So the data service probably returns an empty path from `UnzipFileAsync` when the target folder exists, and both kinds of import end the same way. The refusal protects existing projects from being overwritten, which is right. What is missing is a way forward. Exporting a book, changing it and importing the export again is an ordinary thing to do, and today it cannot be done without renaming the file or the existing project first.

For example, take a projects folder that already contains "Holiday" and a user who imports Holiday.plb. The code calls `UnzipFileAsync(..., projectsPath, "Holiday")`, gets an empty path back, reloads the list and shows `Strings.ImportFailed`. Importing C:\Backup\Holiday\Holiday.book gives `destinationPath` = projectsPath\Holiday. The existence check is true, so nothing is copied and the result is the same error.

What I want is a name that is free at the moment of import. The name is kept as it is when nobody uses it. Otherwise a number is appended, starting at 2: "Holiday (2)", then "Holiday (3)", and so on until a free one turns up. This follows the convention the file explorer uses for copies, so users will recognise it. I put this in a small static helper, `GetFreeProjectName(projectsPath, name)`. It loops while either `Directory.Exists` or `File.Exists` reports something at `Path.Combine(projectsPath, candidate)`. A plain file with that name would stop the folder from being created just as well as a folder would, so both checks belong in the loop. The loop always ends, because the number keeps growing and only finitely many entries exist.

Both branches then use that helper. The .plb branch passes the free name as the third argument of `UnzipFileAsync` instead of the raw file name. The .book branch copies to `Path.Combine(projectsPath, projectName)`. The `Directory.Exists` ternary goes away, because the helper has just made sure the destination is not taken. The comment above it is rewritten so it no longer claims a taken name is refused.

With the new code, Holiday.plb against an existing "Holiday" unzips as "Holiday (2)". If "Holiday (2)" exists as well, it becomes "Holiday (3)". A .book in a folder named "Garden", where no such project exists, is still copied to projectsPath\Garden exactly as before. So the common case does not change.

I could instead have asked the user for a new name in a dialog. The view model has no text prompt, though, only `OpenFileDialog` and the `ErrorMessage` property, and adding one would bring a whole new UI piece for a rare collision. Another option is to overwrite the existing project. That would destroy work silently, and the existing comment makes clear that protecting an existing project is intended. An automatic free name keeps the existing project untouched and still lets the import through.

The second part of the request follows from the first. Once a book can appear under a name the user never typed, they need to find it. I add an `ImportedLifeBookFolder` property of type `IFolder`, backed by a field that sits between `errorMessage` and `lifeBookFolders` and set through `SetProperty` like the other properties. After a successful import and the reload of `LifeBookFolders`, it is set to the entry whose `Name` equals the chosen project name. The view can then bind a selection or a highlight to it.

I compare names with `StringComparison.OrdinalIgnoreCase` because project folders live on a file system that ignores case. That is also why the existence checks in the helper already treat "holiday" and "Holiday" as the same name.

I match on the name and not on `bookPath`, because I do not know for sure what the data service returns. `bookPath` could be the project folder or the .book file inside it. The doc comment on `OpenLifeBookAsync` says the creator receives the book "under the project folder's name", so `IFolder.Name` is most likely the folder name and is the safer key. If no entry matches, `FirstOrDefault` leaves the property null, which the view should treat as "nothing to highlight".

On failure, meaning an empty `bookPath`, the property is set to null before `Strings.ImportFailed` is shown, so an earlier highlight does not point at the wrong book. `OnNavigatedTo` clears it too, next to `ErrorMessage`, so coming back to the overview does not bring back a stale highlight from an earlier visit. A cancelled dialog returns early and changes neither property, as today.

Some edge cases are worth thinking about. Importing a .book straight from a folder that is already a project used to be refused. Now it produces a copy named "Name (2)", which is really a way to duplicate a project and seems acceptable. A .plb file whose name already ends in "(2)" simply gets a further suffix, such as "Trip (2) (2)". I do not try to parse the number, because guessing at user-chosen names would bring more surprises than it saves. The order of the reload and the error text is kept: the list is reloaded first, `LoadLifeBookFolders` may set `Strings.NoLifeBooks`, and an import failure still overrides that message afterwards.

Callers keep working. The constructor, the commands, `ErrorMessage` and `LifeBookFolders` keep their names and behaviour. `OnNavigatedTo` still clears `ErrorMessage` and reloads the list, so a model built with a data service that returns no folders still reports `Strings.NoLifeBooks`. Opening a folder without a loadable book still reports `Strings.OpenFailed`. The class summary and the import doc comment are reworded to describe the free name and the new property, because their current wording would become false.

A test should pin down the helper against a temporary projects folder. A name with nothing at its path comes back unchanged. With "Holiday" present it returns "Holiday (2)". With "Holiday" and "Holiday (2)" present it returns "Holiday (3)". A plain file named "Holiday" also counts as taken, and "holiday" in another case counts as taken as well. The import itself depends on `OpenFileDialog`, so it is hard to drive in a unit test. A test could still check that `OnNavigatedTo` leaves `ImportedLifeBookFolder` null.

@@ -15,13 +15,16 @@
 namespace LifeBookCreator.Modules.LifeBooksOverView.ViewModels
 {
     /// <summary>
-    /// Lists the life book projects, opens one in the creator and imports exported (.plb) or copied (.book) books.
+    /// Lists the life book projects, opens one in the creator and imports exported (.plb) or copied (.book) books,
+    /// under a free project name when the book's own name is already taken.
     /// </summary>
     public class LifeBooksViewModel : ViewModelBase
     {
         private readonly ILifeBookCreatorDataService dataService;
 
         private string errorMessage;
+
+        private IFolder importedLifeBookFolder;
 
         private List<IFolder> lifeBookFolders;
 
@@ -45,6 +48,16 @@
 
         public DelegateCommand ImportCommand { get; private set; }
 
+        /// <summary>
+        /// The entry of <see cref="LifeBookFolders"/> that the last successful import produced, so the view can point
+        /// it out; null before any import, after a failed one and after navigating here again.
+        /// </summary>
+        public IFolder ImportedLifeBookFolder
+        {
+            get { return this.importedLifeBookFolder; }
+            set { this.SetProperty(ref this.importedLifeBookFolder, value); }
+        }
+
         public List<IFolder> LifeBookFolders
         {
             get { return this.lifeBookFolders; }
@@ -65,6 +78,7 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             this.ErrorMessage = null;
+            this.ImportedLifeBookFolder = null;
             this.LoadLifeBookFolders();
         }
 
@@ -82,7 +96,9 @@
 
         /// <summary>
         /// A .plb file is unzipped into the projects folder under the file's name; a .book file comes in with its
-        /// folder, under that folder's name, unless a project has that name. An empty path back means the import failed.
+        /// folder, under that folder's name. When a project already has that name, the first free name with a number,
+        /// such as "Name (2)", is used instead, and the new entry is set as <see cref="ImportedLifeBookFolder"/>.
+        /// An empty path back means the import failed.
         /// </summary>
         private async void ImportLifeBookAsync()
         {
@@ -98,26 +114,33 @@
             }
 
             var projectsPath = this.dataService.GetLifeBooksProjectsPath();
+            string projectName;
             string bookPath;
             if (Path.GetExtension(dialog.FileName).Equals(".plb", StringComparison.OrdinalIgnoreCase))
             {
-                bookPath = await this.dataService.UnzipFileAsync(dialog.FileName, projectsPath, Path.GetFileNameWithoutExtension(dialog.FileName));
+                projectName = GetFreeProjectName(projectsPath, Path.GetFileNameWithoutExtension(dialog.FileName));
+                bookPath = await this.dataService.UnzipFileAsync(dialog.FileName, projectsPath, projectName);
             }
             else
             {
                 var folder = new FileInfo(dialog.FileName).Directory;
-                var destinationPath = Path.Combine(projectsPath, folder.Name);
+                projectName = GetFreeProjectName(projectsPath, folder.Name);
 
-                // A taken project name is refused, as for a .plb, before anything is copied.
-                bookPath = Directory.Exists(destinationPath) ? string.Empty : await this.dataService.CopyLifeBookFolderAsync(folder.FullName, destinationPath);
+                // A taken project name gets a number, as for a .plb, so the copy never lands in an existing project.
+                bookPath = await this.dataService.CopyLifeBookFolderAsync(folder.FullName, Path.Combine(projectsPath, projectName));
             }
 
             this.ErrorMessage = null;
             this.LoadLifeBookFolders();
             if (string.IsNullOrEmpty(bookPath))
             {
+                this.ImportedLifeBookFolder = null;
                 this.ErrorMessage = Strings.ImportFailed;
+                return;
             }
+
+            this.ImportedLifeBookFolder = this.LifeBookFolders.FirstOrDefault(
+                f => string.Equals(f.Name, projectName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void NavigateBack()
@@ -145,5 +168,22 @@
             };
             this.RegionManager.RequestNavigate(LifeBookCreatorRegionName.ContentRegion.ToString(), new Uri("CreatorOverView", UriKind.Relative), parameters);
         }
+
+        /// <summary>
+        /// Returns the name itself while nothing in the projects folder has it, otherwise the name with the first free
+        /// number, counting from 2: "Name (2)", "Name (3)" and so on.
+        /// </summary>
+        private static string GetFreeProjectName(string projectsPath, string name)
+        {
+            var freeName = name;
+            var number = 2;
+            while (Directory.Exists(Path.Combine(projectsPath, freeName)) || File.Exists(Path.Combine(projectsPath, freeName)))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+
+            return freeName;
+        }
     }
 }
